The thumbnail cache only renders pages that are already visible, so scrolling always reaches pages whose thumbnails have not been started. A caller should be able to pass, optionally, the pages near the visible ones when it requests thumbnails, and have them rendered once the visible pages are done. Nearby pages must not delay the report that the visible pages are ready, and must not push visible thumbnails out of the cache. ThumbnailBuilt is raised for nearby pages too. Callers that pass no nearby pages see no difference.

RequestPagesHaveValidThumbnails takes the visible pages, clears _thumbnailBuildRequestQueue and enqueues one ThumbnailBuildRequest per visible page. Nothing else is ever queued there. A page that is one row below the view gets its first request only when a later call lists it as visible, so the user reaches it before its render has begun.

A caller cannot solve this well by adding nearby pages to visiblePages. PagesHaveValidThumbnails returns false while _activeRequest is set or the queue holds anything, whichever page the work is for. The visible pages would therefore look unfinished until the extra pages were rendered too. The cache needs to know which pages are wanted now and which are only likely to be wanted soon.

I add an optional last parameter, nearbyPages, to RequestPagesHaveValidThumbnails, and an IsPrefetch field to ThumbnailBuildRequest. ThumbnailRenderService calls the method with pages, renderSize and factory, and that call still compiles because the new parameter defaults to null. With null, the list of pages to prefetch is empty, so the queue receives exactly the visible pages, as it does now.

A second queue, or a second worker for nearby pages, is the obvious alternative. However, the existing queue is replaced on every call and the worker takes requests from it in order, so enqueuing nearby pages after the visible ones already gives the right priority. A second worker would also have to share _activeRequest and _processTask, which are built around a single running request. One flag on the request is much less to get wrong.

Take ten visible pages, 1 to 10, with pages 11 to 20 nearby, and an idle worker with an empty cache. Under the present lines the queue gets ten requests, and pages 11 to 20 wait for a later call. Under the new lines it gets twenty requests, the last ten with IsPrefetch set to true. Once page 10 is built and the worker is on page 11, PagesHaveValidThumbnails no longer stops at either early check. It goes on to examine the entries of the pages it was given.

Those two early checks therefore need to distinguish the requests. The first returns false only if the active request is not a prefetch, and the second only if some queued request is not a prefetch. If the ten nearby pages were simply mixed into visiblePages today, the same moment would give false, because _activeRequest is not null and nine requests are still queued. The per-page check that follows is untouched, so a visible page without a suitable thumbnail still makes the method return false.

The cache is bounded by MAX_THUMBNAIL_COUNT, and the nearby pages are built last, so they probably count as the most recently used entries. An unlimited nearby list could then evict the thumbnails of the pages on screen. I limit the nearby pages to the room that remains after the visible ones. With a limit of 100, 95 visible pages and 20 nearby pages, only the first five nearby pages would be queued. With 100 or more visible pages none would be, since Take with zero or a negative count yields an empty sequence. This is also why the caller should put the pages most likely to be seen first.

GetPagesToPrefetch uses Except before Take. Except drops pages that are already visible and any repeated nearby page, so neither uses up the remaining room, and it keeps the order the caller gave. A nearby list that overlaps the visible one is therefore harmless, and a caller may pass a plain window of pages around the view without trimming it.

Cancellation needs care. Today the active build is cancelled when its page is not in visiblePages. If that rule stayed, a caller that repeats the same request while a nearby page is rendering would cancel that render every time, and slow pages might never finish. The new condition keeps the build if its page is either visible or among the pages to prefetch, provided the factory and size still match. The cost is that a newly visible page may wait for one nearby render to end, which I accept in return for not throwing away work that is still wanted.

A kept build can also change its role. If page 11 is being prefetched and the next call lists it as visible, its request should count as a visible one from then on. The reverse holds for a page that scrolls from visible to nearby. So when the build is kept, I set IsPrefetch from the page's place in the new call. This happens under _thumbnailBuildSyncRoot, the same lock under which PagesHaveValidThumbnails reads the field, so no further synchronisation is needed.

Two effects are worth stating for callers. ThumbnailBuilt carries no hint about whether a page is visible, and it will fire for nearby pages as well, which the new summary on the method says. ThumbnailRenderService subscribes to that event, so its handler should be checked for extra repaints before it starts passing nearby pages. WaitForThumbnailQueueToComplete probably waits for the nearby builds too, since they run on the same worker. Several comments also become inaccurate, namely those that describe the queue as visible pages only or true as meaning an idle worker, and I correct them.

A test should request some visible and some nearby pages and check that ThumbnailBuilt reports the visible ones first. It should hold a nearby render open and check that PagesHaveValidThumbnails is already true for the visible pages, then false once the nearby page being rendered is requested as visible. Another case should pass more nearby pages than fit and confirm that every visible thumbnail is still cached at the end. A last case should repeat an identical request during a nearby render and check that the render is not cancelled.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded, least-recently-used cache of page thumbnails that a background task renders.
- * RequestPagesHaveValidThumbnails replaces the pending queue with the visible pages, cancels the
- * in-flight request if it no longer fits, and starts a worker task if none is running. The worker
+ * RequestPagesHaveValidThumbnails replaces the pending queue with the visible pages, followed by as
+ * many of the optional nearby pages as the cache has room for, cancels the in-flight request if it
+ * no longer fits, and starts a worker task if none is running. The worker
  * dequeues requests one at a time, renders each through the RenderService, stores the surface
  * under a fresh, increasing key and raises ThumbnailBuilt. Each lookup moves an entry to a new
  * highest key, so trimming by lowest key evicts the least recently used entry. Entries are removed
@@ -63,6 +64,13 @@
             public int Size;
             public IPDFGraphicsFactory Factory;
 
+            /// <summary>
+            /// True when the page is only near the visible pages, so nobody is waiting for its
+            /// thumbnail yet. Once the request is queued, this is read and written only under
+            /// _thumbnailBuildSyncRoot.
+            /// </summary>
+            public bool IsPrefetch;
+
             private CancellationTokenSource _cancellationTokenSource;
 
             public ThumbnailBuildRequest(Page page, int renderSize, IPDFGraphicsFactory factory)
@@ -183,27 +191,46 @@
             }
         }
 
-        public void RequestPagesHaveValidThumbnails(List<Page> visiblePages, int renderSize, IPDFGraphicsFactory factory)
-        {
+        /// <summary>
+        /// Queues thumbnails for the visible pages and, after them, for the nearby pages, so that
+        /// scrolling finds those already rendered. nearbyPages is optional and should start with
+        /// the pages most likely to be seen next, because only as many are queued as fit in the
+        /// cache beside the visible pages. ThumbnailBuilt is raised for nearby pages as well.
+        /// </summary>
+        public void RequestPagesHaveValidThumbnails(List<Page> visiblePages, int renderSize, IPDFGraphicsFactory factory, List<Page> nearbyPages = null)
+        {
+            List<Page> prefetchPages = GetPagesToPrefetch(visiblePages, nearbyPages);
             lock (_thumbnailBuildSyncRoot)
             {
                 if (_activeRequest != null)
                 {
+                    bool activePageIsVisible = visiblePages.Contains(_activeRequest.Page);
                     // The in-flight build keeps running only if it has the same factory and size
-                    // and its page is still visible. A kept build may also have a queued copy, but
-                    // GenerateThumbnail finds the finished entry and returns without rendering
-                    // again.
-                    if (_activeRequest.Factory != factory || _activeRequest.Size != renderSize || !visiblePages.Contains(_activeRequest.Page))
+                    // and its page is still visible or about to be prefetched. A kept build may
+                    // also have a queued copy, but GenerateThumbnail finds the finished entry and
+                    // returns without rendering again.
+                    if (_activeRequest.Factory != factory || _activeRequest.Size != renderSize
+                        || (!activePageIsVisible && !prefetchPages.Contains(_activeRequest.Page)))
                     {
                         _activeRequest.Cancel();
                     }
-                }
-                // The queue is replaced, not appended to, so pages that scrolled out of view since
-                // the last call are never rendered.
+                    else
+                    {
+                        // The page may have moved into or out of view since the build started.
+                        _activeRequest.IsPrefetch = !activePageIsVisible;
+                    }
+                }
+                // The queue is replaced, not appended to, so pages that are no longer visible or
+                // nearby since the last call are never rendered.
                 _thumbnailBuildRequestQueue.Clear();
                 foreach (var page in visiblePages)
                 {
                     _thumbnailBuildRequestQueue.Enqueue(new ThumbnailBuildRequest(page, renderSize, factory));
+                }
+                // Nearby pages go last, so they are rendered only after every visible page.
+                foreach (var page in prefetchPages)
+                {
+                    _thumbnailBuildRequestQueue.Enqueue(new ThumbnailBuildRequest(page, renderSize, factory) { IsPrefetch = true });
                 }
                 // A running worker picks up the new queue on its next GetNextRequest. A new task
                 // starts only after the worker has seen an empty queue and cleared _processTask
@@ -216,20 +243,20 @@
         }
 
         /// <summary>
-        /// Returns false while a build is active or queued, so true means the worker is idle and
-        /// every visible page with a nonzero size has an entry made with this factory at the scale
-        /// renderSize implies. Pages with zero width or height are skipped. Each check also marks
-        /// the entry as recently used.
+        /// Returns false while a build for a visible page is active or queued, so true means no
+        /// such build is pending and every visible page with a nonzero size has an entry made with
+        /// this factory at the scale renderSize implies. Builds for nearby pages are ignored. Pages
+        /// with zero width or height are skipped. Each check also marks the entry as recently used.
         /// </summary>
         public bool PagesHaveValidThumbnails(List<Page> visiblePages, int renderSize, IPDFGraphicsFactory factory)
         {
             lock (_thumbnailBuildSyncRoot)
             {
-                if (_activeRequest != null)
+                if (_activeRequest != null && !_activeRequest.IsPrefetch)
                 {
                     return false;
                 }
-                if (_thumbnailBuildRequestQueue.Any())
+                if (_thumbnailBuildRequestQueue.Any(request => !request.IsPrefetch))
                 {
                     return false;
                 }
@@ -270,6 +297,21 @@
         }
 
         /// <summary>
+        /// Returns the nearby pages worth rendering ahead of time, in the order given and without
+        /// duplicates or pages that are already visible. Visible and nearby pages together stay
+        /// within MAX_THUMBNAIL_COUNT, so a prefetched thumbnail does not evict a visible one.
+        /// </summary>
+        private static List<Page> GetPagesToPrefetch(List<Page> visiblePages, List<Page> nearbyPages)
+        {
+            if (nearbyPages == null)
+            {
+                return new List<Page>();
+            }
+            // Take yields nothing when the visible pages alone fill the cache.
+            return nearbyPages.Except(visiblePages).Take(MAX_THUMBNAIL_COUNT - visiblePages.Count).ToList();
+        }
+
+        /// <summary>
         /// Cancels the in-flight build and empties the queue. The running worker then ends after
         /// its current request, because GetNextRequest finds nothing.
         /// </summary>
@@ -307,7 +349,7 @@
                     PDFUtil.Report.ErrSilent(e);
                 }
                 // Clearing the active request after each build lets PagesHaveValidThumbnails
-                // report true once the queue drains.
+                // report true once no build for a visible page is left.
                 lock (_thumbnailBuildSyncRoot)
                 {
                     _activeRequest = null;
